When a pump command in the syringe module test returns a bad result without throwing, the test finishes as unsuccessful but its error text is empty, so nothing in the outcome says which step went wrong. A finished, unsuccessful run should name every step that returned a bad result, each once, however many cycles ran. Clean runs should still end with an empty error text.

DoExecute sets ErrorString to the name of a step just before running it, and blanks it once all four commands of the cycle have returned. That serves a command that throws, because the text still names the step in progress. It does not serve a command that returns a non-zero HardwareCommandResult. Such a value is ORed into result, the cycle carries on, ErrorString becomes "" at the bottom of the loop, and after the loop _success is false with no text to explain it. The ORed integer cannot help either, since it does not record which pump contributed which bits.

Take Iterations at 3, with the first aspirate returning a non-zero result and every other command returning zero. Today the run ends with _success false, _completedOK true and ErrorString "". With the new lines, _success and _completedOK come out the same, and ErrorString reads "Failed aspirating pipetting syringe". If the aspirate and the return pump both give non-zero results in all three cycles, the text is "Failed aspirating pipetting syringe. Failed running the return pump (emptying the wash bin)", with each step named once.

The simplest idea is to stop blanking ErrorString at the end of a cycle, but that is wrong: it would always hold the return pump text, even after a clean run. Breaking out of the loop on the first bad result would keep the right text, but it would change a test that deliberately keeps cycling and counting errors. I prefer to collect the failing steps as they happen. CheckResult already receives both the result and the step's text, so it is the natural place to record them, in a list that DoExecute owns for that run. Skipping texts already in the list matters because the loop can run for a very long time; with four distinct step texts the list never grows beyond four entries.

I record on any non-zero value, not only on recovered_but_OK, because _success is decided by result == 0 and the two should agree: a step is listed exactly when it makes the run unsuccessful. If recovered_but_OK happens to be zero, it still sends its feedback and raises errorCount, but it neither fails the run nor appears in the text. The feedback messages keep their wording and condition. The throwing path is also untouched, because the joined text is only assigned after the loop; a throw still leaves the name of the running step. Joining an empty list gives "", so a clean run ends as before. An abort leaves through the same loop condition, so failures seen up to then are named too.

ProductionManager creates this work package and sets Iterations, and neither of those is affected. Whatever shows ErrorString probably copes with a filled text on a completed run, but that still has to be checked. A test should pin down a single bad result in an early cycle followed by clean ones, the same step failing repeatedly, two different steps failing in order, a clean run, and a command that throws after an earlier bad result.

@@ -50,8 +50,10 @@
         /// <summary>
         /// A recovered_but_OK result bumps errorCount and sends failure feedback with the running
         /// count; every result is returned as its integer value for the caller to OR.
+        /// A result that casts to anything but 0 makes the run unsuccessful, so its step is noted
+        /// in failedSteps, once per step no matter how many cycles it fails in.
         /// </summary>
-        private int CheckResult(HardwareCommandResult cmdRes, String failFeedback, ref int errorCount)
+        private int CheckResult(HardwareCommandResult cmdRes, String failFeedback, ref int errorCount, List<String> failedSteps)
         {
             if (cmdRes == HardwareCommandResult.recovered_but_OK)
             {
@@ -59,7 +61,12 @@
                 String feedback = String.Format("{0}. Errorcount = {1}", failFeedback, errorCount);
                 theViewFacade.DispatchRunInformation(new ModuleTestFailFeedbackRI(feedback));
             }
-            return (int) cmdRes;
+            int resultCode = (int) cmdRes;
+            if (resultCode != 0 && !failedSteps.Contains(failFeedback))
+            {
+                failedSteps.Add(failFeedback);
+            }
+            return resultCode;
         } 
 
         protected override void DoExecute()
@@ -68,6 +75,7 @@
 			theCannula.GotoWashbinPosition(false);
 
             int result = 0; int errorCount = 0;
+            List<String> failedSteps = new List<String>();
             do 
             {
                 Iterations--;
@@ -75,17 +83,20 @@
                 // ErrorString names the command about to run and is cleared only after a full
                 // cycle, so if a command throws it still names the step that failed.
                 ErrorString = "Failed when running wash syringe";
-                result |= CheckResult(theMachine.theRinsePump.Pump(ASPIRATE_MAX_RINSE), ErrorString, ref errorCount); 
+                result |= CheckResult(theMachine.theRinsePump.Pump(ASPIRATE_MAX_RINSE), ErrorString, ref errorCount, failedSteps); 
                 theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Testing Pipetting Syringe"));
                 ErrorString = "Failed aspirating pipetting syringe";
-                result |= CheckResult(theMachine.thePipettingPump.Aspirate(ASPIRATE_MAX_PIPETTING, PipettingPump.Speed.sNormal, 3000), ErrorString, ref errorCount);
+                result |= CheckResult(theMachine.thePipettingPump.Aspirate(ASPIRATE_MAX_PIPETTING, PipettingPump.Speed.sNormal, 3000), ErrorString, ref errorCount, failedSteps);
                 ErrorString = "Failed emptying pipetting syringe";
-				result |= CheckResult(theMachine.thePipettingPump.EmptySyringe(PipettingPump.Speed.sNormal), ErrorString, ref errorCount); 
+				result |= CheckResult(theMachine.thePipettingPump.EmptySyringe(PipettingPump.Speed.sNormal), ErrorString, ref errorCount, failedSteps); 
                 theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Please check that the return pump is pumping. (Check sound)"));
 				ErrorString = "Failed running the return pump (emptying the wash bin)";
-				result |= CheckResult(theMachine.theReturnPump.ForcePump(NO_OF_PUMP_ITERATIONS_IN_TEST), ErrorString, ref errorCount);
+				result |= CheckResult(theMachine.theReturnPump.ForcePump(NO_OF_PUMP_ITERATIONS_IN_TEST), ErrorString, ref errorCount, failedSteps);
                 ErrorString = "";
            } while (!_abort && Iterations > 0); 
+           // Commands can fail by result code without throwing. Name those steps here, since
+           // ErrorString was cleared at the end of each cycle; it stays empty if none failed.
+           ErrorString = String.Join(". ", failedSteps.ToArray());
            // Reached only if no command threw; _completedOK then marks the run finished even when
            // _success is false.
            _success = (result == 0);
